A selection filter that relies on the default supported categories has no way to leave out a single category. Today you either list every category you do want, or remove the unwanted one from the shared default set, which silently changes picking for every other filter using those defaults.

Let an individual filter name categories it must never accept, whether it uses the defaults or its own category list. If a category is both allowed and ruled out, ruling it out wins. Filters that name nothing to leave out must pick exactly what they pick now.

The category test at the end of AllowElement is a single expression: take FilterCategories, or SupportedCategories when that is null, and ask whether it contains the element's built-in category. That is purely a statement of what is allowed. Nothing in it can say "everything you normally allow, except this one", and that is a natural thing to want from a filter whose fallback is a broad set of supported categories.

The workarounds are both poor. A caller can fill FilterCategories with the whole default list minus one entry, but that copy goes stale as soon as the defaults gain a category. Or it can remove the entry through SupportedCategories, and the comment on that property already spells out the trouble: it hands back the shared static set itself, so the removal reaches every instance whose FilterCategories is null. A choice made for one pick operation then outlives it and affects unrelated commands.

So the missing piece is per-instance state that subtracts. I add an ExcludedCategories property of type HashSet<BuiltInCategory>, with a plain getter and setter over a private field, just like FilterCategories next to it. Some callers already construct the filter and then assign FilterCategories on the next line, so a second assignable set fits how the class is used. The constructor takes predicates as params, and I would rather leave that signature alone than squeeze a category argument in beside it.

I considered having SupportedCategories return a copy, which would make mutation harmless. That does not give anyone a way to exclude a category, though, and it would quietly break any code that adds to the shared set on purpose. Another route is a predicate passed to the constructor that rejects the category. It works, but each caller then has to repeat the category lookup by hand for something that is this class's own job. A subtracting set beside the allowing one is the smaller and clearer answer.

Precedence has to be settled, because a category can sit in both sets. Exclusion wins. The opposite rule would make the option useless, since an excluded category only matters when the allowed set would otherwise accept it. It also means exclusion applies equally to the defaults and to an explicit FilterCategories, so there is one rule to remember instead of two.

Take an element that has passed the earlier checks, with category OST_FabricationHangers, and a filter whose FilterCategories holds OST_FabricationHangers and OST_FabricationPipework. Under the present lines Contains gives true and the element can be picked. There is nothing else to set on the category side. With ExcludedCategories holding OST_FabricationHangers, the new test finds the category there and returns false before the allowed set is consulted. An OST_FabricationPipework element on the same filter is not in the excluded set, goes on to the allowed set, and is still accepted.

The quiet cases matter more than the new one, because existing callers never assign the property. A null ExcludedCategories skips the test entirely, so the result is the same Contains call on the same set as before. An empty set contains nothing and therefore behaves like null. That differs from FilterCategories, where an empty set matches no category and so rejects everything, and the property comment should say so plainly, since the two sit side by side and look alike. Excluding a category that the allowed set lacks also changes nothing: the element is refused either way.

The category is now needed for two tests, so I look it up once into a local and reuse it. The picker probably asks AllowElement about many elements as the cursor moves, and a second RevitExtensions2.GetBuiltInCategory call per element would buy nothing. The lookup stays after the earlier checks, where it is today, so an element those checks refuse still costs no category lookup.

Two comments have to follow the behaviour. The file header describes three checks in order, and with the exclusion there are four, with exclusion placed just before membership. The comment on SupportedCategories says that altering the set changes the result for every instance with a null FilterCategories. That is no longer quite true for a category an instance has excluded, and it is also the best place to point someone towards the per-instance option before they touch the shared set.

Tests should pin down four things: a category in both sets is refused; other categories in the allowed set are still accepted; null and empty exclusions give the same answers as each other; and excluding a category on one instance leaves both SupportedCategories and a second instance untouched. The last is the real point of the change. Running these needs real Revit elements, so they probably belong in whatever in-application checks the add-in has.

@@ -1,7 +1,8 @@
 /*
- * Decides whether Revit's interactive picker may select an element by applying three checks in
+ * Decides whether Revit's interactive picker may select an element by applying four checks in
  * order: an optional fabrication-part type test, the predicate list inherited from
- * ElementSelectionFilter, and membership of the element's built-in category in a category set.
+ * ElementSelectionFilter, absence of the element's built-in category from the optional
+ * per-instance ExcludedCategories, and membership of that category in a category set.
  * That set is the per-instance FilterCategories or, when it is null, a static set built once from
  * SelFilterSupportCat plus extra duct, pipe and space categories. Picked references are accepted
  * without any test.
@@ -36,6 +37,11 @@
         private bool fabPartsOnly;
 
         private HashSet<BuiltInCategory> filterCategories;
+
+        /// <summary>
+        /// Categories this instance never accepts, or null when nothing is excluded.
+        /// </summary>
+        private HashSet<BuiltInCategory> excludedCategories;
 
         #endregion
 
@@ -84,7 +90,10 @@
 
         /// <summary>
         /// Returns the shared static set itself, so adding or removing categories through this
-        /// property changes the result for every instance whose FilterCategories is null.
+        /// property changes the result for every instance whose FilterCategories is null, except
+        /// for categories that the instance lists in ExcludedCategories. To leave a category out
+        /// of one instance only, set ExcludedCategories on that instance and do not remove the
+        /// category here.
         /// </summary>
         public static HashSet<BuiltInCategory> SupportedCategories
         {
@@ -114,6 +123,21 @@
             set { this.filterCategories = value; }
         }
 
+        /// <summary>
+        /// Gets or Sets the categories that this instance never accepts.
+        /// </summary>
+        /// <remarks>
+        /// Applies both to FilterCategories and to the SupportedCategories fallback, and wins
+        /// when a category is allowed and excluded at the same time. Unlike FilterCategories, an
+        /// empty set means the same as null: nothing is excluded. The shared set behind
+        /// SupportedCategories is not modified.
+        /// </remarks>
+        public HashSet<BuiltInCategory> ExcludedCategories
+        {
+            get { return this.excludedCategories; }
+            set { this.excludedCategories = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -133,10 +157,17 @@
             {
                 return false;
             }
-            // The element's built-in category is looked up with
-            // RevitExtensions2.GetBuiltInCategory and must be present in the chosen set for the
-            // element to pass.
-            return (this.FilterCategories ?? SupportedCategories).Contains(RevitExtensions2.GetBuiltInCategory(element));
+            // The element's built-in category is looked up once with
+            // RevitExtensions2.GetBuiltInCategory and used for both category tests below.
+            BuiltInCategory category = RevitExtensions2.GetBuiltInCategory(element);
+
+            // Exclusion is tested first, so it wins over the allowed set.
+            if (this.ExcludedCategories != null && this.ExcludedCategories.Contains(category))
+            {
+                return false;
+            }
+            // The category must be present in the chosen set for the element to pass.
+            return (this.FilterCategories ?? SupportedCategories).Contains(category);
         }
 
         /// <summary>
